The SMK test screen labels show "Plugin SMK Exist: false" and "Plugin Product Paid Count: 0" before any reply has arrived. Someone testing the bridge cannot tell whether the plugin answered no or zero, or has not answered at all. Both labels should show that no answer exists yet.

The screen keeps the checkSMKExist reply in a plain bool and the getPaidCount reply in a plain int. OnGUI formats them directly, so before any event arrives the labels show the field defaults, false and 0. Those are also real answers the plugin can send: SMK missing, or nothing paid for the product. On a screen whose whole purpose is to watch asynchronous callbacks arrive, this is misleading. A tester who presses checkSMKExist with no SMK installed and a tester whose call never reached the plugin see the same text. The existing comment above the label even describes this default-valued output as intended.

The cleanest fix is to make both fields nullable, bool? and int?. "No reply yet" then becomes its own state instead of a collision with a valid value. The handlers checkSMKExistEvent and getPaidCountEvent assign a bool and an int, which convert implicitly, so they stay as they are. I considered a separate "received" flag per field, but that adds state that must be kept in step with the value. A sentinel such as -1 for the count would be a second convention next to the bool's. Nullable types express the same idea once for both.

Only the field declarations and the two label lines in OnGUI change. The text for a received value stays "true"/"false" and the plain number, so a real reply looks exactly as it does today. _payResult is untouched because its label is already gated on _frontPayResult being non-null. The stale comment above the exist label has to be rewritten, since it currently describes showing false by default. A test, or a manual check, should confirm three things: the labels read "unknown" on a fresh scene, they flip to the reported value after the matching event, and a reply of false or 0 is shown as such rather than as unknown.

As examples: with no reply yet, the exist label currently reads "Plugin SMK Exist: false" and will read "Plugin SMK Exist: unknown". After a getPaidCount reply with paidCount 0, the count label reads "Plugin Product Paid Count: 0" both before and after the change. Before that reply, the new label shows "Plugin Product Paid Count: unknown" instead of 0.

@@ -9,11 +9,17 @@
 
 public class smkSample : MonoBehaviour
 {
-	bool						_checkSMKExistResult;
+	/// <summary>
+	/// Stays null until a checkSMKExist reply arrives, so "no reply" differs from a false reply.
+	/// </summary>
+	bool?						_checkSMKExistResult;
 
 	bool						_payResult;
 
-	int							_paidProductCount;
+	/// <summary>
+	/// Stays null until a getPaidCount reply arrives, so "no reply" differs from a zero count.
+	/// </summary>
+	int?						_paidProductCount;
 
 	/// <summary>
 	/// Stays null until a pay-success event arrives. It gates the result labels and chooses between
@@ -121,11 +127,18 @@
 			}
 		}
 
-		// Shows false until a checkSMKExist reply sets the flag, because the field starts at its
-		// default.
-		GUI.Label(new Rect(220, 40, 200, 20), "Plugin SMK Exist: " + (_checkSMKExistResult ? "true" : "false"));
+		// Shows unknown until a checkSMKExist reply arrives, so a missing reply is not mistaken
+		// for a negative one.
+		string smkExistText = "unknown";
+		if(_checkSMKExistResult.HasValue)
+		{
+			smkExistText = _checkSMKExistResult.Value ? "true" : "false";
+		}
+		GUI.Label(new Rect(220, 40, 200, 20), "Plugin SMK Exist: " + smkExistText);
 
-		GUI.Label(new Rect(220, 120, 400, 20), "Plugin Product Paid Count: " + _paidProductCount);
+		// Likewise the count shows unknown until a getPaidCount reply arrives.
+		string paidCountText = _paidProductCount.HasValue ? _paidProductCount.Value.ToString() : "unknown";
+		GUI.Label(new Rect(220, 120, 400, 20), "Plugin Product Paid Count: " + paidCountText);
 
 		if(_frontPayResult != null)
 		{
